The literal-matching rules of the product search are only pinned on the filter helper in isolation. Nothing checks that the product screen's own search box treats %, [ ], * and a single quote as plain text, or that it finds a product by its code as well as its name. Nothing checks that the count label reads 0 when nothing matches, or that a row clicked in a filtered grid is the filtered one. The helper is also untested for a lone special character and for a real one-column filter. These paths should be covered so that a regression shows up in the tests.

The tests for the product screen check search in two different ways today. SearchFilterMatchesCodeOrNameLiterallyAndNumbersAsText builds a small DataTable and shows that cs_searchFilter.BuildLikeFilter matches "50%" and "[สูตร*]" literally, survives "X'", and finds "p0" without regard to case. The tests that drive frm_product_6 itself only search with plain Thai text ("หอมมะลิ"), or with "zzz" and then an empty box. So the screen is never shown to apply the literal rules. If the box were wired to a hand-built LIKE, or to a query that escapes nothing, every test would still pass.

There is a second gap in the UI tests: the search is only ever driven by name. The name of the filter test says it matches "code or name", but no test types a product id into the toolstrip box. Every assertion on tool_count also uses a non-zero count ("จำนวน  1  รายการ", "จำนวน  2  รายการ"). The empty-search test says a search with no match empties the grid, but it checks neither the grid nor the label at that point.

A third, quieter gap concerns the row click after a search. The big test clicks row 0 after the "หอมมะลิ" search, but in that case the filtered row 0 (T6-1) is also the first row of the unfiltered list, because T6-1 is saved first. A click handler that read from the unfiltered table by index would pass that test by accident. A product that sorts last in the full list, when it is alone after a search, would tell the two cases apart.

On the helper side, the existing cases only test wildcard characters embedded in longer text. A lone "%", "[", "]" or "*" is the most likely input to break an escaping routine. A lone "]" needs handling of its own, and "*" or "%" at the very start or end is where RowFilter LIKE gives them meaning. BuildColumnLike is only tested with an empty column name, which yields "". A real column is never tried, so nothing shows that a one-column filter leaves the other column out of the match.

I will add several cases and no new production code. The file already has the pieces the tests need: TestDb.LoginVendor, TestDb.Sql().ExecuteData, TestDb.Pump, TestUi.Find, TestUi.Click, and the OnCellClick reflection call. For the screen, the cleanest shape is an xUnit [Theory] with InlineData of a search text and the expected ids. The same three seeded products then give one row per rule, and one failure names the exact text that broke.

Seeding has to be exact, because the assertions compare the whole grid. The empty-search test already empties the whole of tblProduct_6 for that reason, so the new tests do the same through a small Seed helper. The helper inserts id, name and cost rows with the same column list that test uses. The seeded name "X'ข้าวโพด" contains a quote, so the helper doubles quotes in the name before building the INSERT. The cost is formatted with CultureInfo.InvariantCulture so 1234.5 stays "1234.5" under a Thai or other culture, which needs a using for System.Globalization. Two more helpers keep the tests short. Search sets the toolstrip text and pumps 100 ms, as the empty-search test does. Ids reads the product_id cell of every grid row. That test already shows that grid.Rows holds only data rows, since it compares the rows with exactly two ids.

The seeded products are T6-7 "ปุ๋ย 50% [สูตร*]" at 8, T6-8 "ข้าวเปลือก" at 1234.5 and T6-9 "X'ข้าวโพด" at 3. On the helper these give the following. "50%" and "[สูตร*]" give T6-7. "5%0" gives nothing, because it only matches if % is taken as a wildcard. "X'" gives T6-9. "ข้าว" gives T6-8 and T6-9. "t6-8" gives T6-8 through the code column, without regard to case. The theory asserts the same results on the screen. It sorts the ids ordinally before comparing, so the case does not depend on the grid's row order. It also asserts that the count label reads "จำนวน  n  รายการ" with n the number expected. For "5%0" that is "จำนวน  0  รายการ", which probably follows the same format as the counts already asserted.

The second screen test walks one form through a sequence: "ข้าว" narrows to two rows, "ข้าวเปลือก" to one, and "zzz" to none with the label at 0. An empty box then brings back all three rows. It then searches "X'" and clicks row 0. Under a correct handler, txt_product_name becomes "X'ข้าวโพด". A handler that indexes the unfiltered list would load "ปุ๋ย 50% [สูตร*]", the first row of the full list, so the test tells the two apart. The quote also travels through the click into the text box unchanged.

The big test gets a code search too. After the "หอมมะลิ" search it searches "T6-2", expects that single id and a count of 1, then sets the box back to "หอมมะลิ" and re-checks row 0 before the existing click and edit. That puts the test back where it was, so every later assertion in that test stays exactly as it is.

In the filter test I add foundIn, the one-column twin of found, which applies cs_searchFilter.BuildColumnLike to the view. The new assertions are as follows. The name column finds "ปุ๋ย" on P02, but the id column alone finds nothing for it. "x'" on the id column finds X'9. "*]" on the name column finds P02, and "1234.5" on the double cost column finds P01. The cost case matches the text form of the number, as the existing "234" case already shows for the two-column filter. After the "5%0" line I add "%", "[", "]" and "*" each alone; each must give only P02, the only row that holds any of them.

For one sample input, take "5%0" in the screen box. If the screen passed the text straight into a RowFilter LIKE, RowFilter would reject the mid-pattern wildcard and throw. Even a matcher that accepted it would take it as "5, anything, 0" and, given the right name, match a row. Under the intended literal handling the grid is empty and the label reads "จำนวน  0  รายการ", and the theory asserts exactly that. For the text "]" given to BuildLikeFilter, a literal match gives P02, and an escaping mistake would give a RowFilter parse error rather than a wrong row.

The edge cases are covered by the data itself: a quote in both the search text and a stored name, a case-folded code, an empty result, and a lone bracket. I keep away from right flags and delete cancellation, because the meaning of the LoginUser flags and a way to answer "no" through TestUi.Answering would have to be checked first.

No existing assertion is loosened or removed. The header comment at the top of the file is extended to mention the new screen cases, so it still describes what the tests do. Because Seed empties the whole table, the new tests have the same footprint as the empty-search test already has. xUnit runs one class's tests one after another, so they do not race each other.

@@ -6,9 +6,12 @@
  * Helpers log in, delete rows whose id starts with T6-, show the form and pump messages so the
  * form's start-up work finishes before fields are filled. TestUi.Answering returns the texts of
  * message boxes raised during an action, and each result message is asserted from that list.
+ * The screen's search box is also driven with codes and with %, [ ], * and quotes, which must be
+ * matched literally, and the count label and a row click are checked after each search.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,6 +64,40 @@
             return dt.Select();
         }
 
+        /// <summary>
+        /// Empties the whole table and writes the given rows, so a test can compare the grid with
+        /// exactly these products. Each row is an id, a name and a cost. Quotes in the name are
+        /// doubled so a name like X'ข้าวโพด can be stored.
+        /// </summary>
+        private static void Seed(params object[][] rows)
+        {
+            TestDb.Sql().ExecuteData("DELETE FROM tblProduct_6");
+            foreach (object[] row in rows)
+            {
+                string name = ((string)row[1]).Replace("'", "''");
+                string cost = Convert.ToString(row[2], CultureInfo.InvariantCulture);
+                TestDb.Sql().ExecuteData("INSERT INTO tblProduct_6 (product_id, product_name, product_cost, product_unit, product_amount, product_desc) VALUES ('"
+                    + row[0] + "', N'" + name + "', " + cost + ", '', 1, '')");
+            }
+        }
+
+        /// <summary>
+        /// Types into the toolstrip search box and pumps so the grid and count label catch up.
+        /// </summary>
+        private static void Search(Form form, string text)
+        {
+            Strip(form).Items["txt_search"].Text = text;
+            TestDb.Pump(100);
+        }
+
+        /// <summary>
+        /// The product ids of the grid rows, in grid order.
+        /// </summary>
+        private static string[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["product_id"].Value)).ToArray();
+        }
+
         [Fact]
         public void ThaiProductIsAddedFoundByTheSearchBoxEditedReportedAndDeleted()
         {
@@ -79,6 +116,13 @@
                 DataGridView grid = TestUi.Find<DataGridView>(form, "dataGridView1");
                 Assert.Equal("จำนวน  1  รายการ", Strip(form).Items["tool_count"].Text);
                 Assert.True(Strip(form).Items["txt_search"].Width >= 200);
+                Assert.Equal("T6-1", grid.Rows[0].Cells["product_id"].Value);
+
+                // The box also finds by code: T6-2 alone, then back to หอมมะลิ for the edit below.
+                Strip(form).Items["txt_search"].Text = "T6-2";
+                Assert.Equal(new object[] { "T6-2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["product_id"].Value).ToArray());
+                Assert.Equal("จำนวน  1  รายการ", Strip(form).Items["tool_count"].Text);
+                Strip(form).Items["txt_search"].Text = "หอมมะลิ";
                 Assert.Equal("T6-1", grid.Rows[0].Cells["product_id"].Value);
 
                 // the found row is picked, its cost changed and saved with the edit button
@@ -179,6 +223,70 @@
             }
         }
 
+        [Theory]
+        [InlineData("50%", new[] { "T6-7" })]
+        [InlineData("[สูตร*]", new[] { "T6-7" })]
+        [InlineData("5%0", new string[0])]
+        [InlineData("X'", new[] { "T6-9" })]
+        [InlineData("ข้าว", new[] { "T6-8", "T6-9" })]
+        [InlineData("t6-8", new[] { "T6-8" })]
+        public void SearchBoxInTheScreenMatchesCodeOrNameLiterally(string text, string[] expected)
+        {
+            // The screen must apply the same literal rules as the filter test below: wildcards and
+            // quotes are plain text, and a code is found without regard to case.
+            TestDb.LoginVendor();
+            Seed(new object[] { "T6-7", "ปุ๋ย 50% [สูตร*]", 8 },
+                 new object[] { "T6-8", "ข้าวเปลือก", 1234.5 },
+                 new object[] { "T6-9", "X'ข้าวโพด", 3 });
+            using (var form = new frm_product_6())
+            {
+                form.Show();
+                TestDb.Pump(100);
+                DataGridView grid = TestUi.Find<DataGridView>(form, "dataGridView1");
+                Search(form, text);
+                Assert.Equal(expected, Ids(grid).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+                Assert.Equal("จำนวน  " + expected.Length + "  รายการ", Strip(form).Items["tool_count"].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CountFollowsEachSearchAndAClickAfterASearchLoadsTheFilteredRow()
+        {
+            TestDb.LoginVendor();
+            Seed(new object[] { "T6-7", "ปุ๋ย 50% [สูตร*]", 8 },
+                 new object[] { "T6-8", "ข้าวเปลือก", 1234.5 },
+                 new object[] { "T6-9", "X'ข้าวโพด", 3 });
+            using (var form = new frm_product_6())
+            {
+                form.Show();
+                TestDb.Pump(100);
+                DataGridView grid = TestUi.Find<DataGridView>(form, "dataGridView1");
+
+                // Narrowing, a search with no match, and an empty box each set the grid and count.
+                Search(form, "ข้าว");
+                Assert.Equal("จำนวน  2  รายการ", Strip(form).Items["tool_count"].Text);
+                Search(form, "ข้าวเปลือก");
+                Assert.Equal(new[] { "T6-8" }, Ids(grid));
+                Assert.Equal("จำนวน  1  รายการ", Strip(form).Items["tool_count"].Text);
+                Search(form, "zzz");
+                Assert.Empty(Ids(grid));
+                Assert.Equal("จำนวน  0  รายการ", Strip(form).Items["tool_count"].Text);
+                Search(form, "");
+                Assert.Equal(new[] { "T6-7", "T6-8", "T6-9" }, Ids(grid).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+                Assert.Equal("จำนวน  3  รายการ", Strip(form).Items["tool_count"].Text);
+
+                // T6-9 is the last product of the full list but row 0 after this search, so the
+                // click must load its name, quote included, and not the first unfiltered row.
+                Search(form, "X'");
+                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                Assert.Equal("X'ข้าวโพด", TestUi.Find<TextBox>(form, "txt_product_name").Text);
+                Assert.Equal("T6-9", TestUi.Find<TextBox>(form, "txt_product_id").Text);
+                form.Close();
+            }
+        }
+
         [Fact]
         public void SearchFilterMatchesCodeOrNameLiterallyAndNumbersAsText()
         {
@@ -195,6 +303,12 @@
             Func<string, string, string, string[]> found = (column1, column2, text) =>
             {
                 view.RowFilter = cs_searchFilter.BuildLikeFilter(column1, column2, text);
+                return view.Cast<DataRowView>().Select(r => (string)r["product_id"]).ToArray();
+            };
+            // The same, for a filter built on one column only.
+            Func<string, string, string[]> foundIn = (column, text) =>
+            {
+                view.RowFilter = cs_searchFilter.BuildColumnLike(column, text);
                 return view.Cast<DataRowView>().Select(r => (string)r["product_id"]).ToArray();
             };
 
@@ -210,12 +324,24 @@
             Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "50%"));
             Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "[สูตร*]"));
             Assert.Empty(found("product_id", "product_name", "5%0"));
+            // Each special character on its own is literal too, and only P02 holds any of them.
+            Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "%"));
+            Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "["));
+            Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "]"));
+            Assert.Equal(new[] { "P02" }, found("product_id", "product_name", "*"));
             // A single quote in the search text must not break the filter string.
             Assert.Equal(new[] { "X'9" }, found("product_id", "product_name", "X'"));
             // The double column is matched as text, so 234 is found inside 1234.5.
             Assert.Equal(new[] { "P01" }, found("product_cost", "product_name", "234"));
             // An empty column name gives an empty filter.
             Assert.Equal("", cs_searchFilter.BuildColumnLike("", "x"));
+            // A filter on one column ignores the other: ปุ๋ย is found by name but not by code, x'
+            // is found by code without regard to case, and the cost is matched as text.
+            Assert.Equal(new[] { "P02" }, foundIn("product_name", "ปุ๋ย"));
+            Assert.Empty(foundIn("product_id", "ปุ๋ย"));
+            Assert.Equal(new[] { "X'9" }, foundIn("product_id", "x'"));
+            Assert.Equal(new[] { "P02" }, foundIn("product_name", "*]"));
+            Assert.Equal(new[] { "P01" }, foundIn("product_cost", "1234.5"));
         }
     }
 }
